HtmlLabel tells its host about a link only when the link is pressed. While the pointer rests on a link, the host cannot learn where it leads, so it cannot show the address in a status bar or a tip before the user commits to it.

Let the host read the address of the link under the pointer and be notified when that address changes. It should become empty when the pointer leaves the link or the label, when the label is disabled, and when its content is reloaded. Link clicks must behave exactly as they do today.

The label already knows how to turn a point into a link, but that knowledge sits inside OnMouseDown. It hit-tests the point, takes the siblings of the element it finds, and looks for the nearest link marker at or before it. When that marker is an opening one, it builds an HtmlLinkClickEventArgs with the button, the href and the target and passes it to OnLinkClick. The result goes nowhere else, so a host hears of a link only at the moment of the press.

For a host that wants to show an address in a status bar, that is too late. The only link event is LinkClick, and by then the user has already acted. The host could hook MouseMove and repeat the search itself, but it would have to copy the marker logic and keep it in step with this class. The label should answer the question instead.

The first step is to let the click and the hover share one search. I move it into a private FindLink that takes a point and returns the opening AnchorLink or null. OnMouseDown then asks FindLink and raises the click when it gets a link. A separate search for hovering would be quicker to write, but the two could drift apart, and a host might then show an address for a spot where a press does nothing. With one method, the address shown is always the one a press there would report.

The Enabled check moves into FindLink along with the search. For clicks this changes nothing: the base handlers still run first, and a disabled label still raises no link event. For hovering it gives the right answer for free, because a link that cannot be pressed should not be announced. It also means OnMouseMove can make its call unconditionally, and a disabled label simply yields no link.

What the host sees is a HoveredLinkHref string and a HoveredLinkChanged event. I considered reusing LinkClickHandler and HtmlLinkClickEventArgs for the notification. Those arguments carry a mouse button, which means nothing for a hover, and leaving a link would need an odd event with empty values. A plain EventHandler next to a readable property follows the usual Windows Forms pattern for a changing value, and the host can read the property at any time. The event is internal, like LinkClick beside it.

I keep the address rather than the AnchorLink object. The element belongs to the loaded content, and holding on to it after a reload would keep a stale piece of the old document. Comparing strings also gives a sensible meaning to "changed": moving between two links with the same address raises nothing, since a status bar would show the same text. An anchor whose Href() is null counts as no link here, which suits a host that only wants something to display.

Take the text See <a href="help.htm">help</a> now, where the siblings are probably the text See, the opening marker, the text help, the closing marker and the text now. A press on help starts at index 2, meets the opening marker at index 1 and reports help.htm; a press on now starts at index 4, meets the closing marker at index 3 and reports nothing. Both results are the same through FindLink. Today, moving the pointer over either word tells the host nothing about the link. With the new code, the first move over help sets HoveredLinkHref to help.htm and raises the event once, further moves over the same word raise nothing, and the move onto now sets it to null and raises the event once more.

Mouse moves alone do not cover every way of leaving a link. If the pointer goes straight from a link out of the control, no further move arrives, so OnMouseLeave has to clear the address. Disabling the label is similar: a disabled window normally gets no mouse input, so I clear the address in OnEnabledChanged as well. Clearing an address that is already null is harmless, because SetHoveredLink compares before it raises.

Reloaded content is the last case. Once new text is loaded, the link under the pointer may no longer exist, and the new layout may not be settled until the next measure or paint. Searching again at once could therefore give a wrong answer, so I clear the address after the repaint is requested and let the next move find the link again. The price is that a reload under a resting pointer shows no address until the pointer moves. Changes of appearance probably pass through the same refresh, so they clear it too. I think a briefly missing address is better than a wrong one.

Order matters where a handler can call back into the label. SetHoveredLink stores the new value before it raises the event, so a handler reading the property sees the current address, and a handler that changes the label's text re-enters with a consistent state instead of recursing on the old value. In OnMouseMove the hover update comes after changingCursor is back to false, so a handler that assigns Cursor is not mistaken for the label's own hover change.

There is a small cost: a move now performs a hit test for the link in addition to the one that probably serves the cursor. I could pass the element already found into FindLink, but then the click and the hover would each have to handle the enabled state and the hit test themselves. Keeping FindLink complete seems worth one more lookup per move. If long documents ever make it noticeable, the signature is private and easy to change.

A test should pin down the sequence: one notification on entering a link, none while moving inside it, one with null on leaving it, and one with null on each of leaving the control, disabling it and setting new text while a link is hovered. It should also check that a press on help still raises LinkClick with the same button, href and target, that a press on now raises nothing, and that a disabled label raises neither event.

@@ -28,6 +28,7 @@
         private ImageCollection imageList;
         private bool wrapText = true;
         private bool changingCursor;
+        private string hoveredLinkHref;
         private Cursor defaultCursor;
         private Timer animationTimer;
         private int animationFrame;
@@ -141,6 +142,28 @@
         }
 
         /// <summary>
+        /// The address of the link under the pointer, or null when the pointer is not on a link.
+        /// </summary>
+        public string HoveredLinkHref
+        {
+            get
+            {
+                return hoveredLinkHref;
+            }
+        }
+
+        /// <summary>
+        /// Raised from SetHoveredLink when HoveredLinkHref has taken a new value.
+        /// </summary>
+        protected virtual void OnHoveredLinkChanged(EventArgs e)
+        {
+            if (HoveredLinkChanged != null)
+            {
+                HoveredLinkChanged(this, e);
+            }
+        }
+
+        /// <summary>
         /// Width and height of -1 leave the layout unconstrained, so Paint gives the text's natural
         /// single-layout size. Unlike UpdateAutoSize, this adds no border or padding.
         /// </summary>
@@ -417,13 +440,27 @@
         {
             // Base handlers run before any link event.
             base.OnMouseDown(e);
+            AnchorLink link = this.FindLink(new Point(e.X, e.Y));
+            if (link != null)
+            {
+                HtmlLinkClickEventArgs args = new HtmlLinkClickEventArgs(e.Button, link.Href(), link.Target());
+                this.OnLinkClick(args);
+            }
+        }
+
+        /// <summary>
+        /// Returns the opening marker of the link at the point, or null when there is none. A
+        /// disabled label has no active links. Clicks and hovering both use this search.
+        /// </summary>
+        private AnchorLink FindLink(Point point)
+        {
             if (Enabled)
             {
                 // The hit element is checked first, then its earlier siblings. Example: for
-                // siblings [open link, text1, close link, text2], a press on text1 reaches the
-                // opening marker and raises the event, but a press on text2 meets the closing
-                // marker first and raises nothing.
-                VisualElement element = renderer.HitTest(new Point(e.X, e.Y));
+                // siblings [open link, text1, close link, text2], a point on text1 reaches the
+                // opening marker and gives that link, but a point on text2 meets the closing
+                // marker first and gives null.
+                VisualElement element = renderer.HitTest(point);
                 if ((element != null) && (element.Parent() != null))
                 {
                     ElementList siblings = element.Parent().Children();
@@ -439,12 +476,22 @@
                             {
                                 break;
                             }
-                            HtmlLinkClickEventArgs args = new HtmlLinkClickEventArgs(e.Button, link.Href(), link.Target());
-                            this.OnLinkClick(args);
-                            return;
+                            return link;
                         }
                     }
                 }
+            }
+            return null;
+        }
+
+        private void SetHoveredLink(AnchorLink link)
+        {
+            string href = (link != null) ? link.Href() : null;
+            if (hoveredLinkHref != href)
+            {
+                // Stored before the event, so handlers read the new address.
+                hoveredLinkHref = href;
+                this.OnHoveredLinkChanged(EventArgs.Empty);
             }
         }
 
@@ -477,6 +524,21 @@
                 }
                 changingCursor = false;
             }
+            this.SetHoveredLink(this.FindLink(new Point(e.X, e.Y)));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            this.SetHoveredLink(null);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // A disabled label gets no mouse moves that could clear the link. After enabling, the
+            // next move finds it again.
+            this.SetHoveredLink(null);
         }
 
         protected override void OnCursorChanged(EventArgs e)
@@ -609,6 +671,8 @@
             // The size is fitted to the new content before the repaint is requested.
             this.UpdateAutoSize();
             Invalidate();
+            // The hovered link belonged to the old content. The next mouse move looks it up again.
+            this.SetHoveredLink(null);
         }
 
         private void OnAnimationTimerTick(object sender, EventArgs e)
@@ -680,5 +744,10 @@
         /// Raised through OnLinkClick with the button, href and target of the opening link marker.
         /// </summary>
         internal event LinkClickHandler LinkClick;
+
+        /// <summary>
+        /// Raised through OnHoveredLinkChanged when the pointer enters or leaves a link.
+        /// </summary>
+        internal event EventHandler HoveredLinkChanged;
     }
 }
